The boolean, integer and float readers in the SECS-II parser each carry their own copy of the rule that one value is stored as a scalar and any other count as a list. The float reader also spells out the same big-endian decoding twice, once for F4 and once for F8. A fix to one copy can easily miss the others, and consumers would then see different shapes for different formats. Please state each of these rules once. Decoded formats, values, value types and counts must all stay exactly as they are today.

Three readers finish in the same way. For booleans, integers and floats the last statement builds a Secs2Item whose Value is `values.Count == 1 ? (object)values[0] : values`, along with a Format and a Count. Only the boolean copy has a comment explaining the rule, so someone reading the integer or float code has to work out alone that the scalar case is deliberate and that zero values give an empty list, not null.

The float reader has a second repetition. Its loop branches on whether `bytesPerValue` is 4, and both arms do the same thing: allocate a buffer, copy the bytes, reverse them on a little-endian host, convert, and advance the offset. The arms differ only in the width, written as a literal 4 or 8 in several places, and in the choice between `BitConverter.ToSingle` and `BitConverter.ToDouble`. The byte-order comment is also split, half above the branch and half inside the F4 arm, which makes the F8 arm look as if it follows some other rule.

None of this decodes wrongly today. What concerns me is drift. The shape of Value is something consumers have to test for, and SecsItemCodec in the GarnoNex.Secs project calls Parse directly and works from the returned item. If someone altered the scalar rule in one reader and missed the other two, that code would probably hit an unexpected type for one family of formats only, and that is hard to trace back to here.

For the item construction I want one small generic helper, `CreateValueItem<T>`, which takes the format and the list of values. It holds the scalar-or-list decision and the comment that explains it. It sits just before the boolean reader, the first one to use it. I constrain T to struct because the elements are plain value types, and with that constraint the cast of a single element to object is an ordinary boxing conversion with no nullability question attached.

The helper takes Count from `values.Count` and does not ask for it separately. In the boolean reader the loop adds one value per byte, so the list size equals `length`, which is what Count holds now. In the float reader the loop runs `count` times and adds one value each pass, so the two agree there as well. The integer loop should follow the same pattern, and I will confirm that it adds exactly one value per pass before relying on it. Without a separate count argument, the list and the count cannot disagree.

For the float loop I keep the copy-and-reverse approach and simply size the buffer from `bytesPerValue`. I could assemble the bits by shifting and reinterpret them, or move to a big-endian reading API, but either would replace code that works with a different mechanism, and the second might depend on the target framework. The real repetition is the literal width, so using the parameter is enough. The choice of converter remains as a single conditional expression.

That conditional needs some care with types. One operand is a float and the other a double, so the expression has type double and the F4 result is widened before it goes into the list. That matches what happens today, when a float is passed to Add and widened there. Take an F4 payload of 3F 80 00 00: the present code copies four bytes, reverses them on a little-endian host, gets 1.0f and stores the double 1.0 as a scalar with Count 1. The new code goes through the same steps with a buffer of `bytesPerValue` bytes and ends with the same boxed double, format F4 and Count 1.

Booleans show the other side of the rule. A payload of 01 00 gives a list holding true and false with Count 2, and a payload of just 01 gives the scalar true with Count 1. A zero-length boolean gives an empty list with Count 0. All three results are the same after the change, because the helper applies the same comparison to the same list. The element type is preserved too, since T is inferred from the list each reader already builds, so a list of bool stays a list of bool.

I considered going further and giving all three readers one shared loop with a delegate that decodes each element. That would hide the integer sign handling and the float byte order behind callbacks, and the readers would be harder to follow than they are now. I also leave the binary reader alone: its Value is the byte array itself, so the scalar rule does not apply to it.

Tests should pin down the shape of the result as well as the numbers: for boolean, an integer format, F4 and F8, check zero, one and two values, asserting the runtime type of Value and the Count. An F4 value that is not exact in binary, such as 3D CC CC CD, should come back as the float 0.1 widened to double, not as the double 0.1. An F8 item with two values, followed by another item in the same list, would show that the offset advances by the full width each time.

@@ -159,6 +159,18 @@
         return new Secs2Item { Format = Secs2Format.Binary, Value = bytes, Count = length };
     }
 
+    private static Secs2Item CreateValueItem<T>(Secs2Format format, List<T> values) where T : struct
+    {
+        // A single value is stored as a scalar. Any other count, including zero, is stored as a
+        // list.
+        return new Secs2Item
+        {
+            Format = format,
+            Value = values.Count == 1 ? (object)values[0] : values,
+            Count = values.Count
+        };
+    }
+
     private static Secs2Item ParseBoolean(byte[] data, ref int offset, int length)
     {
         if (offset + length > data.Length)
@@ -168,14 +180,7 @@
         for (int i = 0; i < length; i++)
             values.Add(data[offset++] != 0);
 
-        // A single value is stored as a scalar. Any other count, including zero, is stored as a
-        // list.
-        return new Secs2Item
-        {
-            Format = Secs2Format.Boolean,
-            Value = values.Count == 1 ? (object)values[0] : values,
-            Count = length
-        };
+        return CreateValueItem(Secs2Format.Boolean, values);
     }
 
     private static Secs2Item ParseInteger(byte[] data, ref int offset, int length, int bytesPerValue, bool signed)
@@ -220,12 +225,7 @@
             _ => throw new NotSupportedException()
         };
 
-        return new Secs2Item
-        {
-            Format = format,
-            Value = values.Count == 1 ? (object)values[0] : values,
-            Count = count
-        };
+        return CreateValueItem(format, values);
     }
 
     private static Secs2Item ParseFloat(byte[] data, ref int offset, int length, int bytesPerValue)
@@ -238,34 +238,16 @@
 
         for (int i = 0; i < count; i++)
         {
-            // SECS-II floats are big-endian IEEE 754
-            if (bytesPerValue == 4)
-            {
-                var raw = new byte[4];
-                Array.Copy(data, offset, raw, 0, 4);
-                // SECS-II sends floats big-endian, so the bytes are reversed on little-endian
-                // hosts. F4 values are widened to double.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(raw);
-                values.Add(BitConverter.ToSingle(raw, 0));
-                offset += 4;
-            }
-            else
-            {
-                var raw = new byte[8];
-                Array.Copy(data, offset, raw, 0, 8);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(raw);
-                values.Add(BitConverter.ToDouble(raw, 0));
-                offset += 8;
-            }
-        }
-
-        return new Secs2Item
-        {
-            Format = bytesPerValue == 4 ? Secs2Format.F4 : Secs2Format.F8,
-            Value = values.Count == 1 ? (object)values[0] : values,
-            Count = count
-        };
+            // SECS-II sends floats as big-endian IEEE 754, so the bytes are reversed on
+            // little-endian hosts. F4 values are widened to double.
+            var raw = new byte[bytesPerValue];
+            Array.Copy(data, offset, raw, 0, bytesPerValue);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(raw);
+            values.Add(bytesPerValue == 4 ? BitConverter.ToSingle(raw, 0) : BitConverter.ToDouble(raw, 0));
+            offset += bytesPerValue;
+        }
+
+        return CreateValueItem(bytesPerValue == 4 ? Secs2Format.F4 : Secs2Format.F8, values);
     }
 }
